A search-index node can end up naming itself as its own parent, and nothing stops it. Its parent id can equal its own id once both are trimmed. Its parent path can equal its own asset path, or lie inside its own folder. When the index groups children by parent, or resolves parents by asset path, such a node becomes its own ancestor, and anything that walks the tree can loop or nest the entry under itself. Normalizing a node should drop these self-pointing parent links so the node is treated as a root. Genuine parent links must stay as they are.

Today Normalize trims Id, Name and ParentId, runs both paths through the path normalizer, and maps an undefined Kind to Unknown. It never compares the parent fields with the node's own fields. Both value constructors funnel into Normalize, so whatever parent data a caller hands in survives, even when it names the node itself.

The two parent fields feed two different mechanisms elsewhere. The index builds ChildrenByParentId keyed on node.ParentId. The search executor fills idsByAssetPath from each node's AssetPath and then looks up node.ParentAssetPath in that map to get a parent id. So a node whose ParentId equals its Id sits in its own child list. A node whose ParentAssetPath equals its AssetPath resolves to its own id as parent. Either way a walk down or up the tree meets the same node again. Because Normalize trims before anything compares, this can come straight from input. An Id of "a1" and a ParentId of " a1 " both become "a1", and the node is then its own parent.

A subtler form is a parent path that lies inside the node's own path. Take a folder at "Assets/Art" that claims "Assets/Art/Icons" as its parent. That child folder is, or probably will be, an entry whose own parent resolves back to "Assets/Art", which makes a two-node cycle. A single node can detect this by itself, because a real parent path can never sit below the node's own path. It belongs with the plain self-reference check.

I am putting the fix in Normalize rather than in the index or the executor. Normalize is the one place every value-constructed node passes through, including copies made by the copy constructor. Fixing it at the consumers would mean repeating the same checks in at least two places, and any new consumer would have to remember them too. The node is the right owner of the rule that it cannot be its own ancestor. I add a private step at the end of Normalize that clears the offending field. When ParentId matches a non-empty Id exactly, ParentId becomes empty. When ParentAssetPath is the node's own AssetPath or lies under it, ParentAssetPath becomes empty. Clearing a field turns the node into a root, which is the least surprising outcome and the same state a node with no parent data already has. The executor already treats an empty ParentAssetPath as "no parent" and resets ParentId, so these nodes fall into an existing path.

The two fields are checked independently. A node can have a bad ParentId and a good ParentAssetPath, or the other way round, and I do not want to throw away a valid link because its twin is broken. Ids are compared ordinally, which matches how the comparer elsewhere orders ids. Paths are also compared ordinally. The path map in the executor is probably keyed with the default ordinal comparer, so an ordinal match is exactly what would produce the self-lookup. A case-insensitive check could clear parents that would never have resolved to the node.

The "inside" test requires a separator after the node's own path. Otherwise a node at "Assets/Art" would wrongly reject a parent at "Assets/Artwork", which is a sibling-style name and not a descendant. The path normalizer probably produces forward slashes. To stay safe I accept either '/' or '\\' as the separator, and if neither occurs the check simply does nothing. Empty values are never treated as matches. Two empty ids, or an empty AssetPath, say nothing about cycles. An empty AssetPath would otherwise match every parent path under a bare separator prefix.

For examples: Id "a1", ParentId " a1 " gives ParentId "a1" today and ParentId "" afterwards. AssetPath "Assets/Art" with ParentAssetPath "Assets/Art" keeps both today and gets ParentAssetPath "" afterwards. AssetPath "Assets/Art" with ParentAssetPath "Assets/Art/Icons" is likewise cleared. AssetPath "Assets/Art/Icons" with ParentAssetPath "Assets/Art" is left untouched, as is "Assets/Artwork" under a parent "Assets". The parameterless constructor still skips Normalize and already holds empty parent fields, so nothing changes there. The null-source branch of the copy constructor also returns early with empty fields, so it is unaffected.

I also update the comments. The header and the Normalize summary describe the new rule, and the value constructor's note about parentAssetPath says a self-pointing value ends up empty too. No public member changes name or signature, and every caller that passes a sensible parent today gets the same node as before.

Tests should pin these cases. An id that matches its parent only after trimming must end with an empty ParentId. A parent path equal to the node's path, and one under it with each separator, must end with an empty ParentAssetPath. A genuine parent, a prefix-only sibling name like "Assets/Artwork", and empty ids must all be left intact. Copying a node through the copy constructor must also clear a self-reference that was assigned to its fields directly after construction.

@@ -1,8 +1,10 @@
 /*
  * Holds one file or folder entry for the search index: its Id, display Name, parent Id, parent
  * path, own asset path and kind. Both value constructors end in Normalize, which trims the id and
- * name fields, normalizes both paths and maps an undefined kind to Unknown. The parameterless
- * constructor sets empty strings and Unknown without calling Normalize.
+ * name fields, normalizes both paths and maps an undefined kind to Unknown. Normalize also clears
+ * a parent id that equals the node's own id, and a parent path that is the node's own path or lies
+ * inside it, so a node can never be indexed as its own ancestor. The parameterless constructor
+ * sets empty strings and Unknown without calling Normalize.
  */
 using System;
 using ElvoLia.Interactors.Commands;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// parentAssetPath defaults to null, which Normalize turns into an empty string.
+        /// parentAssetPath defaults to null, which Normalize turns into an empty string. A parent id
+        /// or parent path that points back at this node is likewise reset to an empty string.
         /// </summary>
         internal FileSearchNode(string id, string name, string parentId, string assetPath, FileNodeKind kind, string parentAssetPath = null)
         {
@@ -71,6 +74,10 @@
             Normalize();
         }
 
+        /// <summary>
+        /// Trims and normalizes every field, maps an undefined kind to Unknown and drops parent
+        /// links that refer to this node itself.
+        /// </summary>
         internal void Normalize()
         {
             Id = App.Config.ArgumentNormalizer.TrimOrEmpty(Id);
@@ -84,6 +91,47 @@
             {
                 Kind = FileNodeKind.Unknown;
             }
+
+            ClearSelfReferences();
+        }
+
+        /// <summary>
+        /// Drops parent links that point back at this node. A node listed as its own parent, or
+        /// whose parent path is its own path or lies inside it, would otherwise be grouped under
+        /// itself by the index and resolved as its own parent by asset path. The two fields are
+        /// checked independently so that a valid link is kept when only the other one is bad.
+        /// </summary>
+        private void ClearSelfReferences()
+        {
+            if (!string.IsNullOrEmpty(Id) && string.Equals(ParentId, Id, StringComparison.Ordinal))
+            {
+                ParentId = string.Empty;
+            }
+
+            if (IsSameOrInside(ParentAssetPath, AssetPath))
+            {
+                ParentAssetPath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate equals path or names an entry below it. A separator is required
+        /// after path, so "Assets/Artwork" is not treated as lying inside "Assets/Art".
+        /// </summary>
+        private static bool IsSameOrInside(string candidate, string path)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (string.Equals(candidate, path, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return candidate.StartsWith(path + "/", StringComparison.Ordinal)
+                || candidate.StartsWith(path + "\\", StringComparison.Ordinal);
         }
     }
 }
